The modifier page gives each group's minimum and maximum selection to the page script, but the customer never sees them. A group heading shows only the group name, so a diner cannot tell a compulsory choice from an optional one, or how many options may be picked, without trying. Please state the rule in words beside each group name, in Chinese like the rest of the page, and have the title bar say how many groups need a choice. Where there is no limit or nothing compulsory, the text should stay as it is now, as should the browser title.

The group loop already has everything the customer needs. For each group that has options it writes a `comObj` object whose `Min` and `Max` come from `MinimumSelection` and `MaximumSelection`. The heading written just before that uses only `ModifierGroupName`. The limits therefore reach the browser as script values, while the visible page says nothing about them. Presumably the client script applies them when an option is tapped or the confirm button is pressed, which would be the first moment a diner learns of a rule.

The smallest useful remedy is to put the rule where the eye already is, in the heading of the group. I prefer doing this on the server to having a script fill it in from dictionary `d`, because the row is in hand at exactly this point and the heading string is built here anyway. It also means the wording arrives with the markup and does not rest on how the client code treats `comObj`.

The wording depends on the combination of the two numbers. With a minimum above zero and an equal maximum, the text is a fixed count. With a larger maximum it is a range. With a minimum and no usable maximum it says "at least", and with only a maximum it says "at most". When neither is above zero there is nothing to say, so the hint is an empty string and the heading markup comes out exactly as it does today.

Take a group named 辣度 with a minimum of 1 and a maximum of 2. The present line gives `<div class=s100>辣度</div><div>`. The new one gives `<div class=s100>辣度 <small>（必选 1 至 2 项）</small></div><div>`. For a group named 加料 with a minimum of 0 and a maximum of 3, the heading gains `（最多选 3 项）`. With 0 and 0 it remains just the name.

A maximum of zero needs a decision. I do not know from this code whether zero means "unlimited" or is simply unset, and printing "at most 0" beside a list of clickable options would be absurd. Treating it as no stated maximum is the cautious reading. A positive maximum below the minimum contradicts itself, and there I state only the minimum, since that is what the customer has to satisfy. How the client script handles either case still has to be checked, but the values sent to it are untouched.

Reading the numbers must not bring a new way to fail. An exception here would throw the customer off the page, and a heading hint is not worth that. `Convert.ToInt32` on a database null throws, whereas the current string formatting of these columns does not. So I read each column through its text with `int.TryParse` and take 0 when it is not a whole number, which counts as no stated limit for that column. The script line keeps using the raw column values as before.

The second half is the title bar. A product may have several groups, and on a phone the compulsory ones can sit well below the first screen. Counting the groups with a minimum above zero while they are rendered gives a number for the bar that holds the confirm button. The count goes up only inside the `drCates.Length > 0` branch, so a group without options, which gets no heading, is not announced as something to choose. The comment after the title assignment says the bottom bar repeats the finished title bar, so the count appears there too without further work.

For a product called 牛肉面 with two compulsory groups, the `s90` part of the bar today holds only 牛肉面, and afterwards it holds `牛肉面 <small>（2 组必选）</small>`. With no compulsory group it still holds the bare name. I build this text once, before the branch on `SessID`, so that the new-line and existing-line versions cannot drift apart. The page's own `Title` keeps the plain encoded product name, because a browser tab is no place for markup or instructions.

Encoding stays simple. The product and group names still pass through `HttpUtility.HtmlEncode`, and what is appended consists only of fixed text and integers, so it can be added as markup after the encoded name. I use a plain `small` element and not a new class name, which avoids needing a stylesheet rule alongside this.

A test should pin down the wording for each combination: 1 and 1, 1 and 2, 2 and 0, 0 and 3, 0 and 0, and a null in either column. It should also check that a compulsory group without options leaves the title count unchanged, that both title variants carry the count while keeping their `Close_Click` argument, and that the `Min` and `Max` assignments are the same as before.

@@ -4,8 +4,9 @@
  * request and calls dbo.Mobile_GetModifiers with the user's table, order style and session. It
  * expects three tables: the product row, the modifier groups, and the options keyed by
  * ModifierGroupID. It writes JavaScript globals and a Min/Max/Cur object per group registered in
- * dictionary d, renders clickable options per group, then adds a script that preselects each
- * group's default. Any failure redirects to the site root.
+ * dictionary d, renders clickable options per group under a heading that states how many to
+ * choose, gives the number of compulsory groups in the title bars, then adds a script that
+ * preselects each group's default. Any failure redirects to the site root.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,46 @@
             }
         }
 
+
+        ///  <summary>
+        ///  读取分组的选择数量限制
+        ///  </summary>
+        private static int GetSelectionLimit(DataRow group, string column)
+        {
+            // Anything but a whole number, a database null included, counts as 0, which
+            // GetSelectionHint takes as "no limit"; the hint must never stop the page.
+            int limit;
+            return int.TryParse(group[column].ToString(), out limit) ? limit : 0;
+        }
+
+        ///  <summary>
+        ///  生成分组标题后的选择数量提示
+        ///  </summary>
+        private static string GetSelectionHint(int min, int max)
+        {
+            string rule;
+            if (min > 0 && max == min)
+            {
+                rule = string.Format("必选 {0} 项", min);
+            }
+            else if (min > 0 && max > min)
+            {
+                rule = string.Format("必选 {0} 至 {1} 项", min, max);
+            }
+            else if (min > 0)
+            {
+                rule = string.Format("至少选 {0} 项", min);
+            }
+            else if (max > 0)
+            {
+                rule = string.Format("最多选 {0} 项", max);
+            }
+            else
+            {
+                return string.Empty;
+            }
+            return string.Format(" <small>（{0}）</small>", rule);
+        }
 
         ///  <summary>
         ///  显示当前菜单
@@ -137,6 +178,8 @@
                 StringBuilder sb = new StringBuilder();
                 StringBuilder sbIns = new StringBuilder();
                 sbIns.AppendLine("<script>");
+                // Counts the rendered groups that need at least one choice, for the title bars.
+                int RequiredGroups = 0;
                 if (drModifies.Length > 0)
                 {
                     // Remembers the last group rendered, so consecutive rows of the same group are
@@ -154,7 +197,13 @@
                         // A group without options gets no header and no dictionary entry.
                         if (drCates.Length > 0)
                         {
-                            sb.AppendLine(string.Format("<div class=s100>{0}</div><div>", HttpUtility.HtmlEncode(group["ModifierGroupName"].ToString())));
+                            int MinSelection = GetSelectionLimit(group, "MinimumSelection");
+                            int MaxSelection = GetSelectionLimit(group, "MaximumSelection");
+                            if (MinSelection > 0)
+                            {
+                                RequiredGroups++;
+                            }
+                            sb.AppendLine(string.Format("<div class=s100>{0}{1}</div><div>", HttpUtility.HtmlEncode(group["ModifierGroupName"].ToString()), GetSelectionHint(MinSelection, MaxSelection)));
                             // Example: group 5 with minimum 1 and maximum 2 emits var comObj_5=new
                             // Object();comObj_5.Min=1;comObj_5.Max=2;.
                             SendBackStr.Append(string.Format("var comObj_{0}=new Object();comObj_{0}.Min={1};comObj_{0}.Max={2};", group["ModifierGroupID"], group["MinimumSelection"], group["MaximumSelection"]));
@@ -196,15 +245,21 @@
 
                 sbIns.AppendLine("</script>");
                 Title = HttpUtility.HtmlEncode(title);
+                // Only the title bars carry the count; the browser title stays the plain name.
+                string titleHtml = HttpUtility.HtmlEncode(title);
+                if (RequiredGroups > 0)
+                {
+                    titleHtml += string.Format(" <small>（{0} 组必选）</small>", RequiredGroups);
+                }
                 // Guid.Empty means a new line, so the confirm button passes 0; an existing ItemID
                 // passes 1.
                 if (SessID == Guid.Empty)
                 {
-                    lblTitle.Text = string.Format("<div class=s10><input class=ocat type='button' value='确定'  onClick='Close_Click(0)'></input></div><div class=s90>{0}</div>", HttpUtility.HtmlEncode(title));
+                    lblTitle.Text = string.Format("<div class=s10><input class=ocat type='button' value='确定'  onClick='Close_Click(0)'></input></div><div class=s90>{0}</div>", titleHtml);
                 }
                 else
                 {
-                    lblTitle.Text = string.Format("<div class=s10><input class=ocat type='button' value='确定'  onClick='Close_Click(1)'></input></div><div class=s90>{0}</div>", HttpUtility.HtmlEncode(title));
+                    lblTitle.Text = string.Format("<div class=s10><input class=ocat type='button' value='确定'  onClick='Close_Click(1)'></input></div><div class=s90>{0}</div>", titleHtml);
                 }
 
                 // Must follow the lblTitle assignment so that the bottom bar repeats the finished
